When the brand list is opened to pick a brand, the only way to return the chosen row is a mouse double-click. Pressing Enter on a highlighted row does nothing. Enter should pick the row just as a double-click does, so the list works from the keyboard.

Other forms, such as the model form, open this list with ForSelection set to true. They then wait for Army.EventConfirm and Army.SecilenID. Today only the DoubleClick handler of _lwCihazMarkalari fills those. It checks for a selected item and for ForSelection, parses the item text as the ID, sets the flag and closes the form. A user can move through the rows with the arrow keys, but then has to reach for the mouse to confirm. The list has no key handling, and the form sets a CancelButton but no AcceptButton, so Enter on the list is simply ignored.

I want one path for both gestures. I will move the body of the double-click handler into a private method that both handlers call. The ID parsing then lives in one place and cannot drift apart. I will not make the list the form's AcceptButton, because an AcceptButton needs a button, and here Enter should only act while the list has focus. A KeyDown handler on the list, wired next to the existing DoubleClick wiring, keeps Enter local to the list.

The KeyDown handler acts only for Keys.Enter, only when ForSelection is true and only when a row is selected. It marks the key as handled so nothing else reacts to it. In plain browsing mode, Enter keeps doing nothing, the same as a double-click does there. The header comment says a double-click alone can set EventConfirm, so I will reword it to cover the Enter key as well.

Here is an example. The form is opened with ForSelection true, and the row with text 7 is highlighted. Pressing Enter does nothing today. With the new handler it sets Army.SecilenID to 7, sets Army.EventConfirm to true and closes the form, exactly as a double-click on that row does. If the form is opened without ForSelection, Enter on the same row still leaves everything untouched. A test should check both cases, and also that Enter with no row selected does nothing.

@@ -3,9 +3,9 @@
  * add, edit and soft-delete them, reloading the list through ChzMarkaYukle after each change.
  * Adding and editing open FormCihazMarka as a modal dialog. Deleting passes its question to
  * PopupAreYouSure in Army.EventMessage, then reads Army.EventConfirm as the answer. When
- * ForSelection is set, a double-click hands the row's ID back in Army.SecilenID with
- * Army.EventConfirm true. Each reload resets Army.EventConfirm to false, so it stays false unless
- * that double-click happens.
+ * ForSelection is set, a double-click or the Enter key hands the row's ID back in Army.SecilenID
+ * with Army.EventConfirm true. Each reload resets Army.EventConfirm to false, so it stays false
+ * unless such a selection happens.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +106,7 @@
             this._lwCihazMarkalari.UseCompatibleStateImageBehavior = false;
             this._lwCihazMarkalari.View = View.Details;
             this._lwCihazMarkalari.DoubleClick += new EventHandler(this._lwCihazMarkalari_DoubleClick);
+            this._lwCihazMarkalari.KeyDown += new KeyEventHandler(this._lwCihazMarkalari_KeyDown);
             // 
             // ID
             // 
@@ -319,8 +320,23 @@
         public bool ForSelection = false;
         private void _lwCihazMarkalari_DoubleClick(object sender, EventArgs e)
         {
-            // Only acts when the form was opened for selection. Otherwise a double-click does
-            // nothing.
+            SecimiTamamla();
+        }
+
+        private void _lwCihazMarkalari_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted row the same way a double-click does.
+            if (e.KeyCode == Keys.Enter && ForSelection == true && _lwCihazMarkalari.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                SecimiTamamla();
+            }
+        }
+
+        private void SecimiTamamla()
+        {
+            // Only acts when the form was opened for selection. Otherwise a double-click or Enter
+            // does nothing.
             if (_lwCihazMarkalari.SelectedItems.Count > 0 & ForSelection == true )
             {
                 Army.SecilenID = int.Parse(_lwCihazMarkalari.SelectedItems[0].SubItems[0].Text);
